Any video upload failure code other than the four listed ones throws out of the toast event handler. The user gets no message and the exception escapes the event dispatch. Unexpected upload codes should be logged and still tell the user the upload failed.

In the `ApplicationError.UploadVideoFailed` branch, `context.Data` is unboxed to an int and cast to `Messages.Response.UploadVideo.States`. Four states get their own localized text: `Failed`, `InvalidRequest`, `AccessDenied` and `Unauthorized`. Every other value reaches a default case that throws `System.ArgumentOutOfRangeException`.

That exception leaves `OnApplicationEvent` and travels back into whatever dispatches the event. `Content` is never set, so the toast stays silent for exactly the failure nobody anticipated. Every other coded group in this handler either logs or falls back to a generic text. An upload is a user-initiated action, so a code the client does not recognise, perhaps a newer server state, should not turn into a crash.

The handler already shows two other fallback patterns. The sign-in, sign-up and reset groups log only and show no toast. The image request group shows a generic failure text. For uploads, logging alone would still leave the user with no feedback on an action they started. I want both: log the raw state with `Debug.LogError(uploadState)`, as the other groups do, so the unknown code stays diagnosable, and set `Content` to the existing "Failed to upload video" key. That key is already the text for the `Failed` state, so no new localization entry is needed. The four listed states keep their current texts, and no other group changes.

The header comment at the top of the file says unmatched video upload codes throw. It has to be corrected to describe the log-and-fallback behaviour. The inline comment in the default case also describes the throw, so it changes with the code.

Example: take an upload failure whose `Data` is the int 99, which probably matches none of the four listed states. Today that throws `ArgumentOutOfRangeException` and `Content` keeps its previous value. Afterwards it logs 99 as an error and sets `Content` to the localized "Failed to upload video", which raises the `Content` change notification. A test should send `UploadVideoFailed` with such an unlisted code and check two things: no exception escapes, and `Content` equals the `Failed` state's text. It should also confirm that `Unauthorized` still yields "You must log in first to upload video".

@@ -3,8 +3,9 @@
  * through the Content property with change notification. For ApplicationErrorRaised, the
  * ErrorContext's Error field chooses the failure group. For most groups its Data holds an integer
  * status code, which is cast to that group's response or Vuforia enum to pick the message text.
- * Unmatched codes in a group are logged, fall back to a generic text, or, for video uploads,
- * throw. An image Overdraft state sends a ShowPopup command instead of changing Content, and any
+ * Unmatched codes in a group are logged or fall back to a generic text; for video uploads they
+ * are logged and also shown as the generic upload failure text. An image Overdraft state sends a
+ * ShowPopup command instead of changing Content, and any
  * error kind without its own case shows its raw enum name.
  */
 using Ixvalin.ComponentModel.EventSystem;
@@ -269,9 +270,12 @@
 						break;
 
 					default:
-						// Unlike the other groups, an unlisted upload state throws
-						// ArgumentOutOfRangeException out of the event handler instead of logging.
-						throw new System.ArgumentOutOfRangeException();
+						// An unlisted upload state is logged and still reported to the user with
+						// the generic upload failure text, so an unexpected code never escapes
+						// the event handler and a user-initiated upload never fails silently.
+						Debug.LogError(uploadState);
+						Content = Localization.Localizer.Default["Failed to upload video"];
+						break;
 					}
 					break;
 
